A stage can only take a new step at its end, and there is no way to put an existing step elsewhere except by writing step numbers by hand. Let callers add a step at a chosen position, counted from 1, and move a step already in the stage, learning whether it was found. The other steps keep their order and the stage is renumbered from 1; a position outside the stage means the nearest end. Adding without a position must always put the step last, even when existing numbers have gaps, which today can place it earlier. Order matters because steps run in it.

The order of a stage lives in one value, the Number of each step model. Refresh sorts Model.Steps by it and builds the Steps list from the result. AddStep is the one place here that hands out a number, and it always uses Model.Steps.Count + 1. So a caller who wants a step in second place has to add it and then rewrite the numbers itself. StageVM already assigns step.Model.Number = i + 1 on its own, which tells me that the ordering rule is leaking out of the class that owns it.

The count is also a weak choice for "last". It equals the highest number plus one only while the numbers run from 1 without gaps. Take two steps numbered 3 and 4, which is what I would expect after the first two of four are removed, though I still have to check that removal leaves numbers alone. AddStep gives the new step 2 + 1 = 3. The sort is stable and the new model sits at the end of the list, so the order becomes old 3, new 3, old 4. The new step lands in the middle. With the number taken from the highest existing one it gets 5 and comes last, and the old steps keep 3 and 4.

For adding at a position I give AddStep an optional second parameter rather than a separate method. StepController calls vm.Stage.AddStep(vm.Model), and that source line still compiles and still means "put it last". When the numbers are already 1 to n, that call also produces the same number as before. The parameter is a nullable int, so that leaving it out is distinct from any real position, including a zero that a caller computed wrongly.

Moving needs its own method, because removing and adding again would be a roundabout way to express it. MoveStep finds the model by its StepGuid, puts it in place and refreshes. It returns false when the stage has no such step, and in that case it touches neither the numbers nor the Steps list. I prefer that to an exception, since the caller can then decide whether a missing step matters.

Both operations share one private helper, Place. It takes the models in number order, removes the one in question, inserts it at the wanted index and writes the numbers 1 to n. With A, B and C numbered 1, 2 and 3, adding D at position 2 gives A 1, D 2, B 3, C 4; today D can only become 4. Moving C to position 1 in the original three gives C 1, A 2, B 3. I considered swapping neighbours or shifting only the numbers in between, but both rely on the existing numbers being contiguous, and gaps are precisely the case I want to survive.

A position outside the stage is clamped. Position 0 or less means first, and 9 in a stage of three means last. The limit is computed after the model is taken out of the ordered list, so the end position is right for a move as well as for an add. Clamping uses Math, which is why the System import comes in.

I read the order from Model.Steps each time instead of from the Steps property. Because StageVM writes numbers directly on the models, Steps can be out of step with them until someone refreshes. A small OrderedModels helper holds the sort, and Refresh uses it too, so there is a single definition of the order. I leave the sequence of Model.Steps itself alone: a new model is still appended, and only Number carries the position. A plain add also leaves the numbers of other steps as they are, in case a caller depends on them between two operations.

Tests should pin a plain add to an empty stage, which gets number 1, to steps 1 to 3, which gets 4, and to steps 3 and 4, which comes last. They should also cover adding at the first, middle and last position, both clamped ends, moving a step up and down, and moving to its present position, where the order stays put. An unknown guid should return false with all numbers intact. Each case should check both the numbers on the models and the sequence in Steps.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ImportPlugin.DynamicExpressions;
@@ -27,15 +28,21 @@
         {
             if (Model.Steps == null)
                 Model.Steps = new List<StepModel>();
-            Steps = Model.Steps.OrderBy(x => x.Number).Select(x => new Step(x)).ToList();
+            Steps = OrderedModels().Select(x => new Step(x)).ToList();
         }
 
         public Step GetStep(string stepGuid) => Steps.FirstOrDefault(x => x.Model.StepGuid == stepGuid);
 
-        public void AddStep(StepModel model)
+        /// <summary>
+        /// Adds a step at the given position, counted from 1; without a position the step comes last.
+        /// </summary>
+        public void AddStep(StepModel model, int? position = null)
         {
-            model.Number = Model.Steps.Count + 1;
+            var ordered = OrderedModels();
+            model.Number = ordered.Count == 0 ? 1 : ordered.Last().Number + 1;
             Model.Steps.Add(model);
+            if (position.HasValue)
+                Place(model, position.Value);
             Refresh();
         }
 
@@ -44,6 +51,35 @@
             Model.Steps.RemoveAll(x => x.StepGuid == stepGuid);
             Refresh();
         }
+
+        /// <summary>
+        /// Moves a step to the given position, counted from 1; the other steps keep their order.
+        /// Returns false when the stage has no such step.
+        /// </summary>
+        public bool MoveStep(string stepGuid, int position)
+        {
+            var model = Model.Steps.FirstOrDefault(x => x.StepGuid == stepGuid);
+            if (model == null)
+                return false;
+            Place(model, position);
+            Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the model at the position and numbers all the steps from 1; a position outside
+        /// the stage means its nearest end.
+        /// </summary>
+        private void Place(StepModel model, int position)
+        {
+            var ordered = OrderedModels();
+            ordered.Remove(model);
+            ordered.Insert(Math.Max(1, Math.Min(position, ordered.Count + 1)) - 1, model);
+            for (var i = 0; i < ordered.Count; i++)
+                ordered[i].Number = i + 1;
+        }
+
+        private List<StepModel> OrderedModels() => Model.Steps.OrderBy(x => x.Number).ToList();
 
         internal bool IsActive(Dictionary<string, object> values) => IsElementActive(Model.IsActive, Model.IsActiveDynamicExpression, values);
 
